Grouping work stats by week fails unhelpfully on bad input. An undefined first weekday is only rejected once the result is enumerated, under a parameter name the caller never used, and is missed for an empty list. A record date outside the current culture's calendar gives an error that does not tie it to a work stat. Report the weekday immediately, and identify the offending date and supported range. Keep the exception type.

The week grouping hands each record's Date and the caller's startDateOfWeek straight to GetWeekOfYear inside the GroupBy key selector. LINQ defers that selector, so nothing is checked when the method is called. An undefined weekday such as (DayOfWeek)9 passes through quietly, and the ArgumentOutOfRangeException appears later, wherever the groups are first enumerated. It then carries the framework's parameter name, firstDayOfWeek, rather than startDateOfWeek. With an empty list the selector never runs, so the mistake goes unnoticed.

The second failure depends on the data and the machine's culture. Some calendars cover only part of the DateTime range. If the current culture uses UmAlQuraCalendar, a record whose Date was never set, 0001-01-01, makes GetWeekOfYear throw ArgumentOutOfRangeException from inside the calendar. That error speaks of a time argument and says nothing about work stats being grouped. Under a Gregorian calendar the same record groups without trouble, so the failure is confusing to diagnose from the message alone.

I check the weekday at the top of the method. The method is not an iterator, so the check runs at the call itself, before any deferred work. (DayOfWeek)9 then fails there with startDateOfWeek as the parameter name and 9 as the actual value, including for an empty list, which yields an empty result today. That last difference is deliberate, since the argument is wrong whatever the data holds. Sunday to Saturday all pass. A null stats still reaches GroupBy and fails there as it does now.

For the dates I move the calendar call into a small helper that catches ArgumentOutOfRangeException and throws the same type with a better message, keeping the first exception as the inner one. Comparing each date with the supported range beforehand would also work, but catching touches only dates the calendar already refuses, so no date that gets a week number today can lose it. Skipping bad records or putting them in a fallback week would silently distort the totals, so I leave the failure in place. Any caller catching ArgumentOutOfRangeException still does; the one loss is that the outer exception has no parameter name for this case, though the inner one keeps its own. This error still surfaces on enumeration, because the dates are not read earlier.

The message needs care: formatting the rejected date with the current culture would go through the same calendar and could throw again. I therefore format with the invariant culture. For the example the text reads "Cannot group the work stat dated 0001-01-01 by week: UmAlQuraCalendar supports only dates from 1900-04-30 to 2077-11-16." Tests should pin that an undefined weekday throws at the call, with an empty list too, and that under such a culture an unset date produces the message with its inner exception. A valid month should keep its groups and order, since the week rule and first weekday passed to the calendar are the same.

@@ -124,6 +124,15 @@
             this IEnumerable<WorkStatModel> stats, 
             DayOfWeek startDateOfWeek)
         {
+            // Checked here because the grouping below only runs once the result is enumerated.
+            if (startDateOfWeek < DayOfWeek.Sunday || startDateOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startDateOfWeek),
+                    startDateOfWeek,
+                    "The first day of the week must be a day from Sunday to Saturday.");
+            }
+
             var currentCulture = CultureInfo.CurrentCulture;
 
             // Groups records by week number from the current culture's calendar, using the given
@@ -131,7 +140,7 @@
             // earliest week in the data is "Week 1" whatever its week of the year. Each group's
             // items run newest first, and the groups are then sorted by Title descending.
             return stats
-                .GroupBy(x => currentCulture.DateTimeFormat.Calendar.GetWeekOfYear(x.Date, CalendarWeekRule.FirstDay, startDateOfWeek))
+                .GroupBy(x => GetWeekNumber(x.Date, startDateOfWeek, currentCulture.DateTimeFormat.Calendar))
                 .OrderBy(x => x.Key)
                 .Select((gx, i) => ToGroupedWorkStatModel(i, gx.OrderByDescending(x => x.Date).ToList()))
                 .OrderByDescending(x => x.Title);
@@ -149,6 +158,32 @@
                 Title = firstDateOfMonth.ToString("MMMM").ToUpper() ?? "",
                 SummaryData = stats.ToSummaryWorkStatModel(firstDateOfMonth)
             };
+        }
+
+        /// <summary>
+        /// Gives the calendar's week number under the FirstDay rule. Some calendars support only a
+        /// limited range of dates; a date outside it fails with a message naming the date and range.
+        /// </summary>
+        static int GetWeekNumber(DateTime date, DayOfWeek startDateOfWeek, Calendar calendar)
+        {
+            try
+            {
+                return calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, startDateOfWeek);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The invariant culture is needed here: formatting the date with the calendar that
+                // just rejected it could throw again.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot group the work stat dated {0:yyyy-MM-dd} by week: {1} supports only dates from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                    date,
+                    calendar.GetType().Name,
+                    calendar.MinSupportedDateTime,
+                    calendar.MaxSupportedDateTime);
+
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
         }
 
         static WorkStatModelGrouped ToGroupedWorkStatModel(int week, IEnumerable<WorkStatModel> stats)
